The edit ranges and display formats of calculated float values are taken from table columns, but only for the keys DDLin_TypeX and DDLin_TypeY. Any other non-empty key under _CalculatedFloatValues still triggers a lookup with an empty path, which can fail or store a meaningless text. The key-to-column knowledge and the telegram refresh rule are also written out twice, so the two settings can drift apart. Rework this part so that each of these rules is stated once and a key without a table column sets nothing. Results for the two known keys must stay as they are.

The branch for _CalculatedFloatValues hands the same arguments to SetEditRanges and SetDisplayFormat, and each of them decides through attributeType whether it is responsible. That division is sound. What bothers me is inside the two methods: both turn the key into a table column, both climb three parents to reach the table objects, both store an attribute under table id 0, and both refresh _XMLParameterTelegram unless a write is running. The only real difference is which settings they read and how the text is composed.

The concrete fault sits between the switch and the check that follows it. The path strings start as string.Empty, and the switch fills them only for DDLin_TypeX and DDLin_TypeY. The check afterwards does not ask whether a path was found; it asks whether the key is non-empty. So a key that is neither of the two passes the check with its paths still empty, and FindDataObject is called with an empty string.

What that lookup returns has to be checked in the data object framework, but neither likely answer is good. If it returns null, reading VariantValue throws a NullReferenceException out of the method. If it returns the node the search started from, the text of that node ends up as the minimum and the maximum, or as the display format, and is then probably carried on into the telegram. The condition guards the wrong thing, and an accidental attribute is harder to notice than a missing one.

Take a made-up key DDLin_TypeZ with the edit range attribute type. Under the present lines neither case matches, xPathMin and xPathMax stay empty, the key is not empty, and the first FindDataObject call receives an empty path. Under the new lines the key is looked up among the known column keys, the result is -1, and the method ends without any lookup, any attribute or any change to the telegram. The display format behaves the same way for that key.

Now take DDLin_TypeY with a minimum of 0 and a maximum of 100 in its column. Today the paths are Table[0].Column[1]._CalculatedFloatValues._Min and the matching _Max, and the stored text is Min=0|Max=100. With the new lines the key is found at position 1, the same two paths are built from that number, the parent name and the setting name, and the same text is stored under table id 0. DDLin_TypeX sits at position 0 and gets Column[0] as before.

I want the mapping from key to column to exist in one place, so I put the two keys into a small static array whose order is the column order. Array.IndexOf then gives both the answer to whether the key has a column and the column index itself. The comparison is the ordinary case-sensitive string equality that the switch uses too, so no key starts or stops matching because of a change in comparison rules. A null or empty key is not in the array and gives -1, so it still sets nothing.

A simpler repair would be a default branch in both switches that returns early. It would cure the empty path, but it would leave six path literals and two switches that must agree, and the next setting or column would have to be written in both again. Going further and folding both methods into one with a switch on the attribute type is possible as well. I prefer to keep the two methods, because the dispatch reads clearly and each method then says only what is peculiar to its setting.

Reading a column setting becomes a helper that takes the tree node, the column index, the parent name and the setting name. It builds the path and resolves it from the great-grandparent node, exactly the node used today. I format the path with the invariant culture, since it is an address and not something a user reads; for the indexes 0 and 1 the result is the same text as the present literals. The value itself is still converted with a plain ToString on VariantValue, so its presentation does not change.

Storing is the second helper. It sets the attribute for the key under table id 0 and then, only if IsWriteRunning is false, replaces the value of _XMLParameterTelegram with the key's current parameter XML. The order matters: GetParameterXmlStr is asked after the attribute has been set, so the telegram probably contains the fresh value. Having that sequence once means the rule about a running write cannot be changed for ranges and forgotten for formats.

I deliberately do not soften the case where the key does have a column but the column object is missing. Today that dereferences whatever FindDataObject returns, and it continues to do so. For a known key a missing _Min, _Max or _DisplayFormat means the data model does not fit this code, which is a different situation from a key that was never meant to have a column. Swallowing it here would hide a modelling mistake, and nobody is asking for that.

The test of attributeType stays the first step in both methods, with the same Convert.ToInt32 call. I considered resolving the column in the dispatch and skipping both calls when there is none, which would be shorter. But then an attribute type that is not a number would pass silently for an unknown key, while now it raises a FormatException. Keeping the column check inside the matching branch leaves that conversion alone and limits the difference to the empty lookup.

Callers are not touched by the shape of this. BusinessObject creates the controller with itself, its table count, an empty file name and its resource manager, and none of those arguments plays a different role afterwards. The signatures of SetEditRanges and SetDisplayFormat remain as well, and the new members are private. The one visible difference is for keys without a column, which now have no effect where they used to run into the empty path.

Some comments have to follow. The remark at the dispatch says each helper does nothing unless the attribute type matches, which is no longer the whole condition, so it has to mention the column too. The summary at the top of the file should say that a key without a column sets nothing. The explanations about the starting node and about the telegram move along with the code they describe, so they are stated once, next to the only line they apply to.

A test should pin down the known keys first: for both of them, the edit range text in the Min and Max form and the display format text, each read from the right column, ideally with different values in column 0 and column 1 so that a swapped order is caught. Next, an unknown key with each of the two attribute types should leave both the attributes and the telegram untouched and throw nothing. Finally, with IsWriteRunning true, a known key should still receive its attribute while _XMLParameterTelegram keeps its previous value.

@@ -3,7 +3,8 @@
  * data tree into parameter attributes and enumeration strings. The overrides unwrap EH variant
  * values for type lookup, serialise valid enum items as value=text pairs, and route each parameter
  * attribute by its parent node name. For calculated float values, edit ranges and display formats
- * are read from table column objects three levels above the given node and stored as attributes.
+ * are read from table column objects three levels above the given node and stored as attributes;
+ * a key that belongs to no table column sets nothing.
  * Unless a write is running, they are also copied into _XMLParameterTelegram as XML.
  */
 using System;
@@ -37,6 +38,12 @@
     /// </summary>
     private IBusinessObject _BusinessObject;
 
+    /// <summary>
+    /// Parameter keys whose calculated values are described by a column of the first table. The
+    /// position of a key in this list is the index of its column.
+    /// </summary>
+    private static readonly string[] _ColumnKeys = { "DDLin_TypeX", "DDLin_TypeY" };
+
 #region Constructors
     /// <summary>
     /// Both constructors pass everything except the business object through to the base controller.
@@ -158,7 +165,7 @@
 
         case "_CalculatedFloatValues":
           // Both helpers receive the same attributeType, and each does nothing unless it matches
-          // its own attribute type.
+          // its own attribute type and the key belongs to a table column.
           SetEditRanges(tree, attributeType, parent, key);
           SetDisplayFormat(tree, attributeType, parent, key);
           break;
@@ -220,43 +227,48 @@
       }
     }
 
+    /// <summary>
+    /// Reads one setting of a calculated value, for example _Min, as text from the given column of
+    /// the first table.
+    /// </summary>
+    private static string ReadColumnText(IBasicDataObjectTreeNode tree, int column, string parent, string setting)
+    {
+      string path = string.Format(CultureInfo.InvariantCulture, "Table[0].Column[{0}].{1}.{2}", column, parent, setting);
+      // The path is resolved from tree's great-grandparent node, where the Table[0] objects must
+      // be found.
+      return ((IBasicDataObjectNavigation)tree.Parent.Parent.Parent).FindDataObject(path).VariantValue.ToString();
+    }
+
     private void SetEditRanges(IBasicDataObjectTreeNode tree, string attributeType, string parent, string key)
     {
       // Acts only for the edit range attribute type; this Convert.ToInt32 call uses the current
       // culture.
       if ((int)eAttributeType.EditRange == Convert.ToInt32(attributeType))
       {
-        string xPathMin = string.Empty;
-        string xPathMax = string.Empty;
-        // The key picks the table column: DDLin_TypeX reads column 0 and DDLin_TypeY reads column
-        // 1, under the parent's node name.
-        switch (key)
-        {
-          case "DDLin_TypeX":
-            xPathMin = string.Format("Table[0].Column[0].{0}._Min", parent);
-            xPathMax = string.Format("Table[0].Column[0].{0}._Max", parent);
-            break;
-          case "DDLin_TypeY":
-            xPathMin = string.Format("Table[0].Column[1].{0}._Min", parent);
-            xPathMax = string.Format("Table[0].Column[1].{0}._Max", parent);
-            break;
-        }
-        if (!GuiHelper.IsNullOrEmptyString(key))
-        {
-          // Paths are resolved from tree's great-grandparent node, where the Table[0] objects must
-          // be found.
-          xPathMin = ((IBasicDataObjectNavigation)tree.Parent.Parent.Parent).FindDataObject(xPathMin).VariantValue.ToString();
-          xPathMax = ((IBasicDataObjectNavigation)tree.Parent.Parent.Parent).FindDataObject(xPathMax).VariantValue.ToString();
-          // Stored under table id 0 in the form "Min=0|Max=100".
-          base.SetParameterAttribute(key, 0, new ParameterAttribute(attributeType, string.Format("Min={0}|Max={1}", xPathMin, xPathMax)));
-
-          // While the business object is writing, the telegram is left unchanged; otherwise it is
-          // replaced with this key's current parameter XML.
-          if (!_BusinessObject.IsWriteRunning)
-            //Update the CalculatedValues telegramm
-            ((IBasicDataObjectNavigation)tree.Parent.Parent.Parent).FindDataObject("_XMLParameterTelegram").VariantValue = new StringValue(base.GetParameterXmlStr(key));
-        }
-      }
+        // A key without a table column has no edit range, so nothing is looked up or stored.
+        int column = Array.IndexOf(_ColumnKeys, key);
+        if (column >= 0)
+        {
+          string min = ReadColumnText(tree, column, parent, "_Min");
+          string max = ReadColumnText(tree, column, parent, "_Max");
+          // Stored in the form "Min=0|Max=100".
+          StoreCalculatedAttribute(tree, attributeType, key, string.Format("Min={0}|Max={1}", min, max));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Stores the text as the key's attribute under table id 0 and refreshes the telegram.
+    /// </summary>
+    private void StoreCalculatedAttribute(IBasicDataObjectTreeNode tree, string attributeType, string key, string text)
+    {
+      base.SetParameterAttribute(key, 0, new ParameterAttribute(attributeType, text));
+
+      // While the business object is writing, the telegram is left unchanged; otherwise it is
+      // replaced with this key's current parameter XML.
+      if (!_BusinessObject.IsWriteRunning)
+        //Update the CalculatedValues telegramm
+        ((IBasicDataObjectNavigation)tree.Parent.Parent.Parent).FindDataObject("_XMLParameterTelegram").VariantValue = new StringValue(base.GetParameterXmlStr(key));
     }
 
     private void SetDisplayFormat(IBasicDataObjectTreeNode tree, string attributeType, string parent, string key)
@@ -265,25 +277,12 @@
       // _DisplayFormat path.
       if ((int)eAttributeType.DisplayFormat == Convert.ToInt32(attributeType))
       {
-        string xPathDisplayFormat = string.Empty;
-        switch (key)
-        {
-          case "DDLin_TypeX":
-            xPathDisplayFormat = string.Format("Table[0].Column[0].{0}._DisplayFormat", parent);
-            break;
-          case "DDLin_TypeY":
-            xPathDisplayFormat = string.Format("Table[0].Column[1].{0}._DisplayFormat", parent);
-            break;
-        }
-        if (!GuiHelper.IsNullOrEmptyString(key))
-        {
-          // The display format text is copied as the attribute value under table id 0.
-          xPathDisplayFormat = ((IBasicDataObjectNavigation)tree.Parent.Parent.Parent).FindDataObject(xPathDisplayFormat).VariantValue.ToString();
-          base.SetParameterAttribute(key, 0, new ParameterAttribute(attributeType, xPathDisplayFormat));
-          // The telegram refresh follows the same rule as in SetEditRanges.
-          if (!_BusinessObject.IsWriteRunning)
-            //Update the CalculatedValues telegramm
-            ((IBasicDataObjectNavigation)tree.Parent.Parent.Parent).FindDataObject("_XMLParameterTelegram").VariantValue = new StringValue(base.GetParameterXmlStr(key));
+        // As for the edit range, a key without a table column sets nothing.
+        int column = Array.IndexOf(_ColumnKeys, key);
+        if (column >= 0)
+        {
+          // The display format text is copied unchanged as the attribute value.
+          StoreCalculatedAttribute(tree, attributeType, key, ReadColumnText(tree, column, parent, "_DisplayFormat"));
         }
       }
     }
